When a script component has inputs as well as outputs that are not synchronous to an input, the generated C# starter script only offers a stub for creating rows up front. Authors who write totals or summaries have no obvious place to add rows once all input is read. The starter script should include a FinishOutputs override for such components, naming the output buffers available there.

GenerateMainModule writes a ProcessInputRow override for each input, then looks for an output whose SynchronousInputID is 0. If it finds one, it adds the UserCreateNewOutputRows snippet and stops there. That stub suits a source, which has nothing to wait for. It does not suit a component that reads rows and then emits something computed from all of them, because nothing in the starter script points at the moment when the input is exhausted.

The hook for that moment is FinishOutputs. The generated UserComponent base class should already declare it as a public virtual method, call it once every attached input has reached its end, and then close the outputs. The override depends on exactly that signature and order, so I have to check both against the component wrapper snippets. If they hold, the gap is only in the starter script and the runtime flow can stay as it is. Putting more advice into the CreateNewOutputRows comment would be smaller, but it would still leave the author to find the method name and type the override by hand.

I emit the new stub only when there is at least one input and at least one output with SynchronousInputID 0. Without inputs, CreateNewOutputRows is enough and a second empty method would be noise. Without such an output, there is no buffer to add rows to. The stub's comment lists the actual buffer members, so the loop has to visit every output instead of breaking at the first match. HasSynchronousOutputs still ends up with the same value. The names go through MakeSymbolName, as the input names just above do, so they should match the generated members and contain nothing that could close the comment early.

Take one input named Orders and one output named Totals with SynchronousInputID 0. Today the script has Orders_ProcessInputRow followed by CreateNewOutputRows, and then the class closes. With the change, a FinishOutputs override follows CreateNewOutputRows, and its comment lists TotalsBuffer. With a second such output named Rejects, RejectsBuffer appears on the next line, in collection order. A component with Totals and no inputs gets the same text as before, and so does one where every output is tied to an input.

A test should pin those four cases on the string returned through moduleValue, and ideally compile the first one together with the wrapper modules to prove the override binds. The new snippet goes through String.Format, so its literal braces are doubled, and a brace left single there would make String.Format throw a FormatException when the script is generated. Scripts that authors already have are probably not regenerated from this template, but that is worth confirming. The Visual Basic generator may deserve the same stub, which I leave as a separate step.

@@ -288,6 +288,19 @@
         */
     }
 ";
+		const string UserFinishOutputs_1P =  @"
+    public override void FinishOutputs()
+    {{
+        /*
+          This method is called once, after all rows of every attached input have been processed.
+          Add rows that depend on the complete input here, for example totals.
+          Call the AddRow method on any of these member variables:{0}
+          The outputs are marked as finished for you when this method returns.
+        */
+    }}
+";
+		const string UserFinishOutputsBuffer_1P =  @"
+            {0}Buffer";
 		const string UserProcessInputRow_1P =  @"
     public override void {0}_ProcessInputRow({0}Buffer Row)
     {{
@@ -804,17 +817,24 @@
 				AddSnippet(String.Format(CultureInfo.InvariantCulture, UserProcessInputRow_1P, name));
 			}
 			bool HasSynchronousOutputs = false;
+			string outputBuffers = string.Empty;
 			foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
 			{
 				if (0 == output.SynchronousInputID)
 				{
 					HasSynchronousOutputs = true;
-					break;
+					string name = MakeSymbolName(output.Name);
+					outputBuffers += String.Format(CultureInfo.InvariantCulture, UserFinishOutputsBuffer_1P, name);
 				}
 			}
 			if (HasSynchronousOutputs)
 			{
 				AddSnippet(UserCreateNewOutputRows);
+				if (0 != ComponentMetaData.InputCollection.Count)
+				{
+					// with inputs, rows may also have to be added after the last input row
+					AddSnippet(String.Format(CultureInfo.InvariantCulture, UserFinishOutputs_1P, outputBuffers));
+				}
 			}
 			AddSnippet(EndClassTrailer);
 		}
